Every change to a source slot's channel id or sign handling rebuilds the parent calculation's formula at once. Code that sets both values of a slot therefore triggers two rebuilds, and the first one pairs the new channel with the old sign. Anything that follows the formula can pick up that half-updated state.

Code inside the assembly should be able to set a slot's id and sign as one step, with the formula rebuilt once when both are in place, and not at all if nothing changed. Single changes made outside such a step must keep rebuilding the formula immediately, as they do today.

The slot has two values, m_ChannelId and m_SignHandling, and one watch rule over both. That rule calls UpdateCalculationFunction on the parent whenever either one changes. For a user who edits a single field this is right: one change, one rebuild. It is less right for code that fills a slot, because such code normally has a pair to assign, and the rule has no notion of a pair.

The comment above the read-only rule says that outside SpecialCalculation both the id and the sign are locked and are set only in code, for example by SetSourceChannels. So for those calculation types, assignment from code is the only route, and it is exactly the route where the two values arrive together. The parent keeps a list of these slots, so the cost probably repeats for each slot it fills.

Take a slot that holds channel "A" with some sign handling, and code that moves it to channel "B" with a different one. Under the present rule the id assignment fires the watch and the formula is rebuilt from "B" and the old sign. Then the sign assignment fires it again and the formula is rebuilt from "B" and the new sign. The end result is correct, but the formula in the middle describes a combination nobody asked for. CalculationFunction is the target of the rule, so it is probably an observable value like the others, and whatever follows it can see that middle state.

What I want is a way for the caller to say that several assignments belong together. I add an internal method, HoldFormula, which returns an IDisposable. While it is held, the watch rule only notes that the formula is outdated. When it is disposed, the rebuild runs if something was noted. With the same example inside a using block, the id assignment sets the flag, the sign assignment sets it again, and the end of the block makes one call to UpdateCalculationFunction with "B" and the new sign already in place.

A more obvious choice is a method that takes an id and a sign and assigns both. I decide against it because it would fix the order and form of the assignment inside the slot, and callers would have to give up the ChannelId and SignHandling values they already work with. A holding scope leaves the way values are set alone and only moves the moment of the rebuild. It also covers the case where only one of the two turns out to differ.

Another choice is to drop the watch rule and let callers rebuild explicitly. That would break interactive editing, where the rule is what keeps the formula in step. So the rule stays, with the same watched values and the same target, and only its action changes: it calls RequestFormulaUpdate, which goes straight to the parent when nothing is held. For a single change outside a hold, "A" to "B" still gives one immediate rebuild, just as it does now.

Nesting needs care, since a helper that holds the formula may be called by code that already holds it. A plain boolean would let the inner scope release the outer one too early, so I count holds and rebuild only when the count returns to zero. Disposing the same scope twice must not lower the count twice, so the scope forgets its owner on the first Dispose and does nothing after that. If the code inside the block throws, the using statement still releases the hold, and the formula then matches whatever values had been assigned by that point. That seems better to me than leaving it stale. The outdated flag is cleared before the parent is called, so a further change caused by the rebuild is handled as an ordinary new one.

The hold belongs to one slot. Code that fills several slots gets one rebuild per slot, not one for the whole calculation, unless a similar idea is added on the parent. That is still half of what a pair costs today, and no rebuild pairs one slot's new channel with its old sign. Two assumptions have to be checked against the rule engine: that a watch action runs while the assignment is being made and not at some later point, and that UpdateCalculationFunction may be called outside a rule action. Both are probably so, but the first decides whether the hold has any effect.

The method is internal because setting slots from code happens within this assembly, and the public ICalculationSource side gains nothing from it. Existing code that never asks for a hold behaves as before, and adopting it in the code that fills slots can follow separately. The comments that promise a rebuild on every change have to mention the hold, otherwise they become false.

Tests should count the formula rebuilds. Changing the id alone gives one at once. Changing id and sign inside a hold gives none until the end and then exactly one, with both new values in the formula. An empty hold gives none. With two nested holds the rebuild waits for the outer one, and disposing one scope twice while another is open must not release the other.

@@ -1,8 +1,10 @@
 /*
  * Represents one source slot of a calculation, made of a channel id and a sign-handling choice.
  * Both values start out relevant and editable. Rules then limit them by the parent's calculation
- * type, and any change to either one rebuilds the parent's formula string.
+ * type, and any change to either one rebuilds the parent's formula string. Code that sets both
+ * values together can hold the rebuild back until the pair is complete.
  */
+using System;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
 
@@ -15,6 +17,8 @@
 		private readonly CalculationSourceChannelProxy m_Source;
 		private TransmitterValueFacade<string> m_ChannelId;
 		private TransmitterValueFacade<ESignHandlingType> m_SignHandling;
+		private int m_FormulaHoldCount;
+		private bool m_IsFormulaOutdated;
 
 		internal CalculationSourceChannelFacade(CalculationFacade container,
 			LocalizationInfo nameLocalizationInfo, CalculationSourceChannelProxy source)
@@ -40,6 +44,41 @@
 				return m_SignHandling;
 			}
 		}
+
+		#region Formula Updates
+
+		/// <summary>
+		/// Holds back the rebuild of the parent's formula until the returned object is disposed.
+		/// Changes made meanwhile lead to a single rebuild at the end. Holds can be nested.
+		/// </summary>
+		internal IDisposable HoldFormula()
+		{
+			m_FormulaHoldCount++;
+			return new FormulaHold(this);
+		}
+
+		private void RequestFormulaUpdate()
+		{
+			if (m_FormulaHoldCount > 0)
+			{
+				m_IsFormulaOutdated = true;
+				return;
+			}
+
+			m_IsFormulaOutdated = false;
+			m_ChannelCalculation.UpdateCalculationFunction();
+		}
+
+		private void ReleaseFormula()
+		{
+			m_FormulaHoldCount--;
+			if (m_FormulaHoldCount == 0 && m_IsFormulaOutdated)
+			{
+				RequestFormulaUpdate();
+			}
+		}
+
+		#endregion
 
 
 		#region ™Initialize & Setup
@@ -74,19 +113,41 @@
 				.SetRelevant(m_SignHandling);
 
 			// Outside SpecialCalculation, both the id and the sign are locked, so these slots are
-			// set only in code, for example by SetSourceChannels.
+			// set only in code, for example by SetSourceChannels. Such code can use HoldFormula to
+			// set the id and the sign as one step.
 			Rule.IfRelevantAndEqualsNot(m_ChannelCalculation.CalculationType,
 					ECalculationType.SpecialCalculation)
 				.SetReadOnly(m_SignHandling, m_ChannelId);
 
 
 			// The parent's formula depends on each slot's id and sign, so it is rebuilt whenever
-			// either one changes.
+			// either one changes, or at the end of a hold if one is active.
 			Rule.Watch(m_ChannelId, m_SignHandling)
 				.Do(m_ChannelCalculation.CalculationFunction,
-				item => m_ChannelCalculation.UpdateCalculationFunction());
+				item => RequestFormulaUpdate());
 		}
 
 		#endregion
+
+		private sealed class FormulaHold : IDisposable
+		{
+			private CalculationSourceChannelFacade m_Owner;
+
+			internal FormulaHold(CalculationSourceChannelFacade owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not release a hold that belongs to someone else.
+				if (m_Owner != null)
+				{
+					CalculationSourceChannelFacade owner = m_Owner;
+					m_Owner = null;
+					owner.ReleaseFormula();
+				}
+			}
+		}
 	}
 }
